When the same message is logged over and over, for example an error raised every frame, the log file gets a complete copy of the text and its stack trace for each occurrence. One fault can bury everything else and make the file huge. A message that arrives several times in a row should appear in full once, followed by a line saying how many more times it came and when it was last seen. That count should keep appearing while the repetition goes on, and be complete when the log is closed. Different messages must keep their order and present text.

HandleLog treats every message it receives alike. It reads the stack trace through a StringReader, copies it below the message in a StringBuilder, and puts the finished string on _LogQueue. Nothing compares a message with the one before it, so a fault that fires on every frame produces the same string on every frame, and each copy takes its own place in the queue.

WriteLog does nothing to soften that. It dequeues until the queue is empty and passes each string to _LogSW.WriteLine, so whatever piles up between two drains lands in the file at full length. The cost is paid three times over: in the work of building identical strings, in the memory the queue holds until the next drain, and in a file where the interesting line sits between thousands of copies of another.

To put values on it, suppose the message "Lost target" arrives 60 times between two drains, each time with the one-line stack trace "Enemy:Update()". Under the present lines each occurrence becomes the message, a blank line, the stack line and a further blank line from WriteLine. That is four lines per occurrence and 240 for the batch. If it carries on at that rate, the next drain adds another 240 lines that say nothing new.

With the behaviour I want, the first batch is those same four lines followed by "(repeated 59 more times, last at 14:05:23)" and a blank line, supposing the last one came at that moment. The second batch is only "(repeated 60 more times, last at 14:05:24)" and its blank line. The count covers the repeats since the previous count, so adding the numbers to the one full entry gives the true total of 120.

I compare only with the message immediately before. A lookup over all recent messages would also fold two faults that alternate, but it would take away the order of events, and order is much of what a log is read for. With A, B, A the file should still show three full entries, because the second A after B may be the clue. The price is that two components failing in turn on every frame are not folded, and I accept that.

The comparison is on the raw message and the raw stack trace, both of which HandleLog already receives. Including the stack trace matters: the same words logged from two different places are two different facts, and today the file shows them apart. Comparing raw values before any formatting also means a repeat skips the StringReader and StringBuilder work entirely. I leave LogType out of the comparison because the type is not written to the file, so two entries that differ only in type already look identical there.

A plain string in the queue is not enough to carry this, so the queue has to hold a small object, LogEntry, with the finished text, the two values to compare, a repeat count and the time of the last repeat. The newest one is also kept in _LastEntry. While that entry is still waiting in the queue, a repeat only raises its count, and the queue does not grow at all.

The harder case is a repeat that arrives after the entry has been written and has left the queue. If only waiting entries could be matched, every drain would start over with a full copy. So the entry remembers that it is Written, and its first new repeat puts the same object back on the queue. Later repeats see a count above zero and do not queue it again, so it can never wait twice. When it comes out, WriteEntry skips the text, writes the count and sets it back to zero.

This also settles where the count lands. An entry goes back on the queue only while it is still the newest message, so anything different that follows is queued behind it. The count therefore comes after its own message and before the next one, and I need no separate step to finish a run when the message changes. The count line does not have to name the message, since that is always the entry directly above it.

I considered holding the count back until a different message ends the run, which would give one line per run. That makes the file go silent during the very failure someone is looking into, and a crash would lose the whole count. Writing it on every drain costs a short line each time, shows that the fault is still going on, and leaves at risk only what has arrived since the last drain, as is already so for ordinary messages.

Opening a file needs care, because a remembered entry belongs to the file it was written in. If the first message in a new file matched it, that file would begin with a count for text it does not contain. Begin is where the handler is subscribed, so I forget _LastEntry there. Closing needs no new step: CloseLogFile unsubscribes with End and then calls WriteLog, which writes any outstanding count on its way. The comment there speaks only of queued messages, so it has to mention counted ones too.

I do not add locking. The handler is attached to Application.logMessageReceived, which Unity raises on the main thread, and the header describes the drain as a coroutine, which runs there as well. The count and the Written flag are thus never touched from two threads at once. The time is formatted with the invariant culture, so the separator stays a colon on every device, and a single repeat reads "1 more time" rather than "1 more times".

A test should send HandleLog the same message and stack three times, drain, and expect one full entry and a count of 2. One more repeat and another drain should add only a count of 1, and a drain with no news should add nothing. A, A, B should give A, its count, then B, while A, B, A should give three full entries with no count. The same message with two different stack traces should stay as two entries, and a repeat pending at CloseLogFile should be in the closed file.

@@ -1,6 +1,7 @@
 /*
  * Mirrors Unity log messages into a timestamped file. HandleLog queues each message with its stack
- * trace, and a coroutine started by OpenLogFile writes the queue to the file once a second.
+ * trace, except that a message equal to the one just before it is only counted. A coroutine started
+ * by OpenLogFile writes the queue, with those counts, to the file once a second.
  * CloseLogFile stops that coroutine, writes what is left and closes the file.
  */
 using UnityEngine;
@@ -16,7 +17,35 @@
 		static IEnumerator writeLogCoroutine;
 
 		static StreamWriter _LogSW = null;
-		static Queue<string> _LogQueue = new Queue<string>();
+		static Queue<LogEntry> _LogQueue = new Queue<LogEntry>();
+		// The newest message. It is kept after it has been written, so that a repeat arriving
+		// later is still recognised.
+		static LogEntry _LastEntry = null;
+
+		class LogEntry
+		{
+			public readonly string Text;
+			// True once Text is in the file. From then on only new repeats are written.
+			public bool Written = false;
+			// Repeats received since the entry was last written, and the time of the newest one.
+			public int Repeats = 0;
+			public System.DateTime LastTime;
+
+			readonly string _Message;
+			readonly string _StackTrace;
+
+			public LogEntry(string text, string message, string stackTrace)
+			{
+				Text = text;
+				_Message = message;
+				_StackTrace = stackTrace;
+			}
+
+			public bool Matches(string message, string stackTrace)
+			{
+				return _Message == message && _StackTrace == stackTrace;
+			}
+		}
 
 		static void Begin()
 		{
@@ -24,6 +53,8 @@
 			// queue every message twice.
 			Application.logMessageReceived -= HandleLog;
 			Application.logMessageReceived += HandleLog;
+			// A new file must not start with a count for a message that is in another file.
+			_LastEntry = null;
 		}
 		
 		static void End()
@@ -31,8 +62,28 @@
 			Application.logMessageReceived -= HandleLog;
 		}
 		
+		// Returns true if the message equals the newest one and has been counted there.
+		static bool CountRepeat(string logString, string stackTrace)
+		{
+			if(_LastEntry == null || !_LastEntry.Matches(logString, stackTrace)) {
+				return false;
+			}
+			// A written entry has left the queue, so its first new repeat puts it back. Further
+			// repeats find it waiting there and only raise the count.
+			if(_LastEntry.Written && _LastEntry.Repeats == 0) {
+				_LogQueue.Enqueue(_LastEntry);
+			}
+			_LastEntry.Repeats++;
+			_LastEntry.LastTime = System.DateTime.Now;
+			return true;
+		}
+		
 		static void HandleLog (string logString, string stackTrace, LogType type)
 		{
+			if(CountRepeat(logString, stackTrace)) {
+				return;
+			}
+
 			string line = null;
 			StringReader strReader = new StringReader(stackTrace);
 			System.Text.StringBuilder builder = new System.Text.StringBuilder(logString);
@@ -47,7 +98,8 @@
 				}
 				sum++;
 			}
-			_LogQueue.Enqueue(builder.ToString());
+			_LastEntry = new LogEntry(builder.ToString(), logString, stackTrace);
+			_LogQueue.Enqueue(_LastEntry);
 		}
 		
 		public static void OpenLogFile()
@@ -88,8 +140,8 @@
 			if(_LogSW != null) {
 				Debug.Log("Close Log File...");
 				SingletonExecInEditNoUpdate<GameCoreRoot>.instance.StopCoroutine(writeLogCoroutine);
-				// Unsubscribing before the final WriteLog means no message is queued after the
-				// last drain.
+				// Unsubscribing before the final WriteLog means no message is queued or counted
+				// after the last drain.
 				End();
 				WriteLog();
 				_LogSW.Close();
@@ -104,12 +156,25 @@
 			}
 		}
 		
+		static void WriteEntry(LogEntry entry)
+		{
+			if(!entry.Written) {
+				_LogSW.WriteLine(entry.Text);
+				entry.Written = true;
+			}
+			if(entry.Repeats > 0) {
+				string times = entry.Repeats == 1 ? " more time" : " more times";
+				string last = entry.LastTime.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+				_LogSW.WriteLine("(repeated " + entry.Repeats + times + ", last at " + last + ")\n");
+				entry.Repeats = 0;
+			}
+		}
+		
 		static void WriteLog()
 		{
 			bool write = false; 
 			while(_LogQueue.Count > 0) {
-				string line = _LogQueue.Dequeue();
-				_LogSW.WriteLine(line);
+				WriteEntry(_LogQueue.Dequeue());
 				
 				write = true;
 			}
